A journal file can only be asked whether its whole date span lies inside a date filter. A file that covers just part of the requested period looks the same as one entirely outside it. Callers need to recognise partial coverage too, without the existing check changing.

ContainsTimeRange requires ElementMetadata.StartDate to be on or after the filter start and ElementMetadata.EndDate to be on or before 23:59:59 of the filter's last day. That is a strict containment test. A false result therefore mixes two different situations: the file has nothing to do with the period, or it begins before or ends after it while still covering some of it. Anyone choosing files by date would miss the second group.

I want a separate question, OverlapsTimeRange, rather than a looser ContainsTimeRange. The existing name promises containment, and code elsewhere probably relies on that, so its result must not move. A flag parameter on the existing method would also work, but a call with a bare true or false at the end reads poorly. The new check comes in the same two forms, one taking two dates and one taking a DateFilterDTO, so a caller can swap one question for the other. A null filter gives false in both.

Take a file running from 2 Jan 08:00 to 5 Jan 18:00. For a filter of 3 to 10 Jan, ContainsTimeRange gives false because 2 Jan is before 3 Jan, and today that is the only answer available. The overlap check gives true: the file starts before the end of 10 Jan and ends after 3 Jan began. For 6 to 10 Jan both give false, since the file ends on 5 Jan.

The last day has to be widened to 23:59:59 in the same way, otherwise a file starting at 08:00 on that day would be missed. A reversed filter needs its own condition: with 4 Jan to 3 Jan, the two span comparisons alone would accept this file, so the filter start must also not lie after the widened end. The answer concerns the span only; a file with a gap in its dates can overlap a filter and still hold no record in it. Tests should pin down the partial, disjoint, last-day, reversed and null cases, plus missing metadata giving false.

@@ -391,11 +391,34 @@
         }
 
         /// <summary>
+        /// True when any part of the file's date span lies inside the filter, with the end widened
+        /// as in ContainsTimeRange. For example, a file spanning 2 to 5 Jan matches a filter of 3
+        /// to 10 Jan but not one of 6 to 10 Jan. A reversed filter matches nothing.
+        /// </summary>
+        public bool OverlapsTimeRange(DateTime pDateFrom, DateTime pDateTo)
+        {
+            if (ElementMetadata != null)
+            {
+                var tDateToMax = new DateTime(pDateTo.Year, pDateTo.Month, pDateTo.Day, 23, 59, 59);
+                return pDateFrom <= tDateToMax && ElementMetadata.StartDate <= tDateToMax && ElementMetadata.EndDate >= pDateFrom;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A null filter gives false.
         /// </summary>
         public bool ContainsTimeRange(DateFilterDTO pDateFilter)
         {
             return pDateFilter != null && ContainsTimeRange(pDateFilter.DateFrom, pDateFilter.DateTo);
+        }
+
+        /// <summary>
+        /// A null filter gives false, as in ContainsTimeRange.
+        /// </summary>
+        public bool OverlapsTimeRange(DateFilterDTO pDateFilter)
+        {
+            return pDateFilter != null && OverlapsTimeRange(pDateFilter.DateFrom, pDateFilter.DateTo);
         }
 
         /// <summary>
